Every whitelist operation in this class repeats the same handling of the registry key by hand: open or create the settings key in the 32-bit view, bail out when it is missing, run the work in a try block and close the key in a finally block. Three copies of that pattern make the class longer than its real logic and invite drift, such as a future method that forgets to close the key. The key handling should live in one place, so each operation states only what it does with the key. Callers must see no change in results or exceptions.

The class has three public operations: look up an entry, store an entry and delete an entry. The work each one does with the registry is a single call or a short loop. Around that work sits the same scaffolding every time. A key is obtained from DtRegistry.LocalMachine32 for AgentEntry.REG_KEY_SETTINGS, and the real work runs inside try. whiteListKey.Close() runs in a finally block. GetAgentEntry and DeleteAgentEntry open the key and return early when it is null. UpdateAgentEntry creates the key instead and does no null check. The duplication is the open, guard, try and close sequence, repeated three times with small differences.

I want one private generic helper that obtains the key, runs a delegate on it and closes it in a finally block. Its first argument says whether to create or only open the key. Making it generic over the result lets GetAgentEntry return the found entry directly from the delegate. The two void operations pass a lambda that does the work and returns null typed as Object. The class already uses System, so Func is available without a new import.

I considered handing the helper an already opened key and letting it only manage the try and finally. That would leave the OpenSubKey or CreateSubKey line and the null check in every caller, which is half of the repetition. Another option is two helpers, one taking an Action and one taking a Func, but that brings back the duplication I am removing. A single Func-based helper with a throwaway null return for the void callers is the smallest shape that covers all three.

The subtle part is the null handling. The two open paths treat a missing settings key as "nothing there": GetAgentEntry returns null and DeleteAgentEntry returns without doing anything. The create path never checks. If CreateSubKey ever gave null, the current code would pass null to storeInRegistry and then fail on Close in the finally block. I do not want to swallow that silently. So the helper returns default(T) only when the key is null and create is false. On the create path the delegate runs exactly as before and the same failure surfaces. For GetAgentEntry, default(T) is null, which matches its early return today. For DeleteAgentEntry the discarded null matches its bare return.

In GetAgentEntry the foreach moves into the lambda unchanged. It still creates an AgentEntry per subkey name, fills it with readRegKey and compares Path, Proc, CommandLine and, when agentName is not null, AgentName. The return entry statement now returns from the lambda, and the helper passes that value out through its own return. Because the return sits inside a try with a finally, the key is still closed before the value leaves the helper. The fallback return null moves from after the finally to the end of the lambda. The lambda captures directory, fileName, cmdLine and agentName after the normalisation at the top of the method, so the replacement of a null cmdLine with "" and of an empty directory with "*" still happens before any comparison. The compiler should infer T as AgentEntry from the lambda's return statements, so the call site needs no explicit type argument.

Two examples. With executable "C:\Tools\agent.exe", a null agentName and a null cmdLine, the present code normalises to directory "C:\Tools", file "agent.exe" and command line "". It opens the key, scans the subkeys and returns the first entry whose Path, Proc and CommandLine match, closing the key either way. With the helper, the same values reach the same comparisons inside the lambda and the same entry comes back. If the settings key does not exist, both versions return null without reading anything. For DeleteAgentEntry on a machine without the key, both return without calling DeleteInRegistry.

Nothing outside the class needs to change. DTCommandLibrary calls GetAgentEntry, UpdateAgentEntry and DeleteAgentEntry with the same signatures and gets the same results. The helper is private, and the public names and parameter lists stay as they are. The doc comments on GetAgentEntry and UpdateAgentEntry still describe the behaviour correctly. I add a summary on the helper that states its null rule, since that asymmetry is the one thing a later reader could "fix" by mistake.

A test should pin down five cases. GetAgentEntry returns null when the settings key is absent. It returns the matching entry when several subkeys exist and only one matches on directory, file name and command line. It honours the agentName filter only when agentName is not null. UpdateAgentEntry creates the key when it is missing and stores the entry. DeleteAgentEntry is a no-op when the key is missing. If the registry wrapper can be mocked, a test should also check that Close is called exactly once per operation, including when the lookup returns early from inside the loop.

The indentation of the loop body stays the same because the lambda's braces sit where the try braces were. The surrounding style is kept: spaces inside call parentheses, String and Object in their capitalised forms, and the same try and finally layout inside the helper.

@@ -25,10 +25,7 @@
       if( cmdLine == null )
         cmdLine = "";
 
-      IDtRegistry whiteListKey = DtRegistry.LocalMachine32.OpenSubKey( AgentEntry.REG_KEY_SETTINGS );
-      if( whiteListKey == null )
-        return null;
-      try
+      return WithWhiteListKey( false, whiteListKey =>
       {
         foreach( String agentKey in whiteListKey.GetSubKeyNames() )
         {
@@ -38,12 +35,8 @@
             && (agentName == null || entry.AgentName == agentName) )
             return entry;
         }
-      }
-      finally
-      {
-        whiteListKey.Close();
-      }
-      return null;
+        return null;
+      } );
     }
 
     /// <summary>
@@ -51,25 +44,36 @@
     /// </summary>
     public static void UpdateAgentEntry(AgentEntry entry)
     {
-      IDtRegistry whiteListKey = DtRegistry.LocalMachine32.CreateSubKey( AgentEntry.REG_KEY_SETTINGS );
-      try
+      WithWhiteListKey<Object>( true, whiteListKey =>
       {
         entry.storeInRegistry( whiteListKey );
-      }
-      finally
-      {
-        whiteListKey.Close();
-      }
+        return null;
+      } );
     }
 
     public static void DeleteAgentEntry(AgentEntry entry)
     {
-      IDtRegistry whiteListKey = DtRegistry.LocalMachine32.OpenSubKey( AgentEntry.REG_KEY_SETTINGS );
-      if( whiteListKey == null )
-        return;
+      WithWhiteListKey<Object>( false, whiteListKey =>
+      {
+        entry.DeleteInRegistry( whiteListKey );
+        return null;
+      } );
+    }
+
+    /// <summary>
+    /// Opens the whitelist key (creating it when create is true), runs action on it and closes it
+    /// again. When only opening and the key is missing, returns default(T) without calling action.
+    /// </summary>
+    private static T WithWhiteListKey<T>(bool create, Func<IDtRegistry, T> action)
+    {
+      IDtRegistry whiteListKey = create
+        ? DtRegistry.LocalMachine32.CreateSubKey( AgentEntry.REG_KEY_SETTINGS )
+        : DtRegistry.LocalMachine32.OpenSubKey( AgentEntry.REG_KEY_SETTINGS );
+      if( whiteListKey == null && !create )
+        return default(T);
       try
       {
-        entry.DeleteInRegistry( whiteListKey );
+        return action( whiteListKey );
       }
       finally
       {
